The results panel can only be driven by touch or by a mouse click on its buttons. On desktop builds, and on devices with a hardware back key, there is no way to continue, retry or return to the menu from the keyboard. The panel should also accept shortcut keys. The defaults should be Return for the next level, R to reload and Escape for the menu, and each key should be configurable in the inspector. A shortcut should only work while the panel is showing and only for a button that is assigned and visible. Pressing it should look, sound and load exactly as a tap does.

Today `tapManager` is the only way a result button gets pressed. Every frame `Update` starts it while `loadTapFlag` is false. It builds a ray from the first touch in the frame that touch ends, or else from a mouse release, and leaves at once if neither happened. If the raycast hits an object named `__nextLevel`, `__reloadLevel` or `__backToMenu`, it does the same few things each time. It sets `loadTapFlag`, squashes the object to 3.75 by 0.001 by 1.55, raises `nowLoading.canFade`, plays `tapOpen`, waits 1.5 seconds and loads a scene. The keyboard only appears in the debug W key, which replays the slide-in. A player at a keyboard therefore has to reach for the mouse to leave the panel.

The three switch branches repeat the same six statements. They differ only in which scene name goes to `Application.LoadLevel`. A keyboard path would need those same steps a fourth, fifth and sixth time. So I pull them into one coroutine, `pressButton(GameObject, string)`, which takes the button to squash and the scene to load. The three tap branches then shrink to a single `yield return StartCoroutine(pressButton(objectHit, ...))` each. They keep their current scene choices: `campaignMenuToLoad` for next level and back to menu, and `Application.loadedLevelName` for reload. The comment above the switch that says so stays true.

Timing matters because `loadTapFlag` is the only thing that stops `Update` from starting more `tapManager` coroutines during the 1.5 second wait. `StartCoroutine` runs a coroutine up to its first yield before it returns. So `pressButton` still sets `loadTapFlag` in the same frame as the tap, before any wait, just as the inline code does now. The comments about setting the flag first and about the squash move into `pressButton` with the statements they describe.

I could have started a separate coroutine for keys from `Update`. Checking the keys at the top of `tapManager` is simpler. `Update` already starts that coroutine exactly when a press is still allowed, so the shortcuts get the same `loadTapFlag` gate for free. Once any button has been pressed, by tap or by key, no further key is read. A key press and a mouse release in the same frame cannot both load a scene. The key is checked first, and the coroutine `yield break`s after its `pressButton` finishes, so the raycast never runs in that call. The comment in `Update` about frames without a finished tap becomes "without a shortcut key or a finished tap".

Shortcuts only apply while `isActiveToSlideIn` is true. That static flag is what `gameManager` raises to bring the panel in, and `Update` already uses it to gate the scan line. Without the gate, Escape or R during normal play would load the menu or reload the level, because `tapManager` runs every frame whether or not the panel is showing. A tap does not need this gate, since it only acts when the ray hits one of the named button objects.

Keys also have to respect which buttons exist. A raycast cannot hit an inactive button. The results code probably switches children of `holder` on and off with `activateAllChildrens`, and may hide some buttons for some outcomes. A key should not reach a button the player cannot see. The new `shortcutPressed(KeyCode, GameObject)` therefore returns false when the key is `KeyCode.None`, when the button reference is null, or when the button is not `activeInHierarchy`. Only then does it ask `Input.GetKeyDown`. `KeyCode.None` gives a clean way to switch off a single shortcut. A separate `useKeyboardShortcuts` bool switches all three off at once.

`nextButton` and `reloadButton` already exist as public fields, but nothing refers to the back-to-menu button. I add a `menuButton` field beside them. If it stays unassigned, Escape simply does nothing, which is the safe default for scenes set up before this change.

For the keyboard path I pass the referenced button to `pressButton`, not a raycast hit. The scene is chosen by which key was pressed, not by the button's name. That way a button whose object is not named exactly `__nextLevel` still works from the keyboard. I do not switch on `nextButton.name`, because I cannot be sure the inspector references carry those names.

Escape as the menu default has a useful side effect: on Android the hardware back key probably reports as `KeyCode.Escape`. Return and R fit common desktop habits. None of the defaults is W, so they do not clash with the debug key in `Update`. If someone does bind W, both the slide-in replay and the shortcut would fire in that frame. That is acceptable for a debug binding.

As an example, take a won level with the panel showing, `nextButton` active and defaults untouched. Today pressing Return does nothing. With the new lines, `tapManager` sees `GetKeyDown(KeyCode.Return)` and `pressButton(nextButton, campaignMenuToLoad)` runs. `loadTapFlag` becomes true at once and `nextButton` is squashed to 3.75, 0.001, 1.55. The fade starts, `tapOpen` plays, and 1.5 seconds later "levelSelection" loads. Taps and keys on later frames are ignored because `Update` no longer starts `tapManager`.

A second example: the panel is not yet active, so `isActiveToSlideIn` is false, and the player presses R. Today nothing happens, and with the new lines still nothing happens, because the key block is skipped. A mouse release that same frame still goes through the raycast as before. Escape while the panel is showing but `menuButton` is unassigned also does nothing.

Beyond the new fields and the helper, several comments have to change. The header comment describes `tapManager` as only casting a ray, so it now mentions the shortcut check and that both paths end in `pressButton`. The summary on `tapManager` gains the shortcut rule before the touch and mouse rules. The comment in `Update` about when the coroutine exits also changes. The public names other code uses stay as they are: `tapManager`, `playSfx`, `activateAllChildrens`, `convertToInt`, `animateGoldBadge` and the static `isActiveToSlideIn`. The calls from `WinPlaneResults` and `gameManager` compile and behave as today. The boom sound path in `animateGoldBadge` is untouched, so the results test that looks for it is unaffected.

A test should pin down the gates. With `isActiveToSlideIn` false, a shortcut key must not set `loadTapFlag`. With it true and the matching button active, the key must set `loadTapFlag` in the same frame, squash that button and load the expected scene after the wait. Another case should show that an inactive or unassigned button ignores its key. A final case should show that once `loadTapFlag` is set, neither a second key nor a tap starts another load.

@@ -1,10 +1,12 @@
 /*
  * Runs a results panel: each frame, Update slides it in through animateWinPlane while the static
  * isActiveToSlideIn and slideFlag are both set, sweeps the scan line while the panel is active,
- * and starts tapManager until a tap has been handled. tapManager casts a ray from the finished
- * touch or mouse click and, for three named button objects, squashes the button, plays a sound and
- * loads a scene after a short delay. loadTapFlag is the shared gate between the two: once a button
- * sets it, Update stops starting tapManager. animateGoldBadge spins and shrinks a badge into place
+ * and starts tapManager until a tap has been handled. While the panel is active, tapManager first
+ * checks the shortcut keys of the assigned, active buttons; otherwise it casts a ray from the
+ * finished touch or mouse click and looks for three named button objects. Either way pressButton
+ * squashes the button, plays a sound and loads a scene after a short delay. loadTapFlag is the
+ * shared gate between the two: once a button sets it, Update stops starting tapManager, so no
+ * further key or tap is read. animateGoldBadge spins and shrinks a badge into place
  * and fires a one-time effect.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
 	public GameObject rankIcon;
 	public GameObject nextButton;
 	public GameObject reloadButton;
+	public GameObject menuButton;
+
+	// keyboard shortcuts for the result buttons; KeyCode.None turns a single shortcut off
+	public bool useKeyboardShortcuts = true;
+	public KeyCode nextLevelKey = KeyCode.Return;
+	public KeyCode reloadLevelKey = KeyCode.R;
+	public KeyCode backToMenuKey = KeyCode.Escape;
 
 	private int experienceGained;
 	private int moneyCollected;
@@ -78,7 +87,7 @@
 			}
 		}
 		// Starts a new tapManager every frame until a button sets loadTapFlag; on frames without a
-		// finished tap the coroutine exits at once.
+		// shortcut key or a finished tap the coroutine exits at once.
 		if (!loadTapFlag) {
 			StartCoroutine(tapManager());
 		}
@@ -93,10 +102,27 @@
 	}
 
 	/// <summary>
-	/// Only the first touch counts, and only in the frame it ends; a mouse release is used when no
-	/// touch ended, and with neither the coroutine stops before raycasting.
+	/// A shortcut key counts first, but only while the panel is active and only for a button that is
+	/// assigned and active. Otherwise only the first touch counts, and only in the frame it ends; a
+	/// mouse release is used when no touch ended, and with none of these the coroutine stops before
+	/// raycasting.
 	/// </summary>
 	public IEnumerator tapManager() {
+		// shortcut keys skip the raycast and press the referenced button directly
+		if (useKeyboardShortcuts && isActiveToSlideIn) {
+			if (shortcutPressed(nextLevelKey, nextButton)) {
+				yield return StartCoroutine(pressButton(nextButton, campaignMenuToLoad));
+				yield break;
+			}
+			if (shortcutPressed(reloadLevelKey, reloadButton)) {
+				yield return StartCoroutine(pressButton(reloadButton, Application.loadedLevelName));
+				yield break;
+			}
+			if (shortcutPressed(backToMenuKey, menuButton)) {
+				yield return StartCoroutine(pressButton(menuButton, campaignMenuToLoad));
+				yield break;
+			}
+		}
 		// gather touch info
 		if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended) {
 			ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
@@ -114,34 +140,38 @@
 			// Both __nextLevel and __backToMenu load campaignMenuToLoad, which defaults to
 			// levelSelection; only __reloadLevel reloads the current scene by its name.
 			case "__nextLevel":
-				// Set before the 1.5 second wait so that later frames start no second tapManager
-				// while this one waits for the fade and sound.
-				loadTapFlag = true;
-				// Squashes the tapped button almost flat on its Y axis.
-				objectHit.transform.localScale = new Vector3(3.75f, 0.001f, 1.55f);
-				nowLoading.canFade = true;
-				playSfx(tapOpen);
-				yield return new WaitForSeconds (1.5f);
-				Application.LoadLevel(campaignMenuToLoad);
+				yield return StartCoroutine(pressButton(objectHit, campaignMenuToLoad));
 				break;
 			case "__reloadLevel":
-				loadTapFlag = true;
-				objectHit.transform.localScale = new Vector3(3.75f, 0.001f, 1.55f);
-				nowLoading.canFade = true;
-				playSfx(tapOpen);
-				yield return new WaitForSeconds (1.5f);
-				Application.LoadLevel(Application.loadedLevelName);
+				yield return StartCoroutine(pressButton(objectHit, Application.loadedLevelName));
 				break;
 			case "__backToMenu":
-				loadTapFlag = true;
-				objectHit.transform.localScale = new Vector3(3.75f, 0.001f, 1.55f);
-				nowLoading.canFade = true;
-				playSfx(tapOpen);
-				yield return new WaitForSeconds (1.5f);
-				Application.LoadLevel(campaignMenuToLoad);
+				yield return StartCoroutine(pressButton(objectHit, campaignMenuToLoad));
 				break;
 			}
 		}
+	}
+
+	// press a result button, by tap or by shortcut key
+	public IEnumerator pressButton(GameObject _button, string _sceneToLoad) {
+		// Set before the 1.5 second wait so that later frames start no second tapManager
+		// while this one waits for the fade and sound.
+		loadTapFlag = true;
+		// Squashes the pressed button almost flat on its Y axis.
+		_button.transform.localScale = new Vector3(3.75f, 0.001f, 1.55f);
+		nowLoading.canFade = true;
+		playSfx(tapOpen);
+		yield return new WaitForSeconds (1.5f);
+		Application.LoadLevel(_sceneToLoad);
+	}
+
+	// check shortcut key
+	public bool shortcutPressed(KeyCode _key, GameObject _button) {
+		// An unassigned or hidden button ignores its key, just as a hidden button cannot be tapped.
+		if (_key == KeyCode.None || _button == null || !_button.activeInHierarchy) {
+			return false;
+		}
+		return Input.GetKeyDown(_key);
 	}
 
 	// play sfx
